Getting hit has no real effect on the player beyond losing life. A surviving hit never interrupts the current action, so the player can keep swinging or running through a heavy blow. The hit animation state already exists, but nothing enters it on damage. Worse, if anything ever did enter it, the player would stay in it for good and ignore all later damage.

A hit the player survives should cause a short stagger. The player plays the hit clip, is pushed back, cannot attack or raise the shield, and then recovers on their own. Light hits should not stagger. A hit that gets through while defending should break the guard only if it is heavy. Right after a stagger there should be a short window in which hits cost life but cannot stagger again, so groups of enemies cannot stun-lock the player.

Today ApplyDamage plays the hit sound, subtracts armor from the damage, enforces minimumReceivedDamage, refreshes the life bar, flashes the armor and shakes the camera. At the end, if life is at or below zero, it requests DYING and returns. A hit the player survives simply falls off the end of the method with the state untouched. The player keeps walking, running or swinging as if nothing happened. The only feedback is a particle burst, a sound, the armor flash, a life bar refresh and, except for fireballs, a camera shake.

ChangeState already has a HIT branch that rewinds and crossfades ANIM_HIT1 and sets controller.isMoving to false, so the visual half of a hit reaction exists. The other half is missing. Update's switch has a HIT case that only breaks, and ApplyDamage returns at once while the state is HIT. So if anything ever requested HIT, the player would stay in it with no way out, and would also be immune to damage for good. Any hit reaction has to give HIT a defined end.

I want every entry into HIT to be a timed stagger, whoever requests it. So the bookkeeping goes into the HIT branch of ChangeState. It records the start time, the push direction and the end of the grace window. Update's HIT case then ends the stagger after staggerDuration by requesting IDLE.

I considered a coroutine in the style of Defended to drive the stagger. I prefer Update because Update already runs the state machine once per frame, and SimpleMove wants exactly one call per frame. A coroutine could also be stopped from outside and leave HIT stuck again. Update has one side effect: it returns early while Globals.weaponsMenuActive is set. A stagger that expires while the menu is open therefore ends on the first frame after the menu closes. That is acceptable.

The stagger length is one play of the hit clip: ANIM_HIT1 length divided by its speed, worked out once in Awake. I deliberately do not change the clip's speed or wrap mode, because Defended plays the same clip and I do not want to alter the shield reaction. A speed of zero or less is treated as 1 so the division cannot blow up. If the clip length is zero, the elapsed check in Update passes on the first frame, returns to IDLE at once and never divides by staggerDuration.

The push starts at staggerKnockbackSpeed and falls linearly to zero over the stagger, in the direction the player faces away from. That is the same backward direction Defended uses, since DamageInfo gives me only the damage and the attack type. With a speed of 3 and a 0.6 s stagger, the push is 3 on the first frame, 1.5 after 0.3 s, and the state returns to IDLE once 0.6 s have passed. controller.isMoving is cleared every frame of the stagger rather than once, because the control script probably sets it again from the stick.

Whether a surviving hit staggers is decided in one place, right after the death check in ApplyDamage. The amount passed in is the negation of newLifeStat, which is the life that hit removed.

With the defaults, armor 3 against damage 5 gives newLifeStat −2. That removes 2, which is at least staggerMinimumDamage 1, so a walking player staggers where today it just keeps walking. Armor 5 against damage 3 clamps to 0 and is raised to −0.2. That removes only 0.2, and the state is left alone exactly as now. staggerOnHit turns the whole feature off. The grace check makes any hit before staggerGraceEnd cost life without staggering.

States that run their own flow are handled in that decision. HIT, DYING, DEAD and RESPAWN never stagger; ApplyDamage already ignores hits in most of them anyway. SKILL does not stagger, because PlayerSkills yields on YieldFromSkillToWalk, which requests WALK once the skill ends and would cut a stagger short. ATTACK may stagger. The Attack coroutine already treats any other state as an interruption: it turns the trail off and skips its final WALK, so the stagger stays in place.

DEFEND and ATTACK_DEFENDED get their own, higher threshold, guardBreakDamage, which defaults to 3. A blow that reaches the body while the shield is up breaks the guard only when it is heavy. With armor 3, a damage 5 hit while defending removes 2 and only costs life, while a damage 8 hit removes 5 and breaks the guard.

A guard break needs the defence coroutines to step aside. Defend waits while the button is held and then requests IDLE, which would end a stagger early. Its wait now also ends once the state is HIT. It still disables the shield colliders, and it requests IDLE only when the state is not HIT. Defended would likewise request DEFEND at the end of its slide. It now stops sliding and returns without requesting DEFEND when it finds HIT. It also returns at once if a shield hit arrives during a stagger, instead of switching to ATTACK_DEFENDED.

I check only for HIT in both coroutines, not for leaving the defence states in general. That way every other interleaving, such as attacking on the frame the shield drops, behaves exactly as it does today.

Update's input handling needs HIT excluded too. Otherwise holding defence would request DEFEND on the next frame, and the attack button would request ATTACK, both cancelling the stagger. Holding the shield through a guard break therefore raises it again on the frame after the stagger returns to IDLE. Defend re-enables the colliders then.

The grace window runs from the end of each stagger: staggerGraceEnd is the start time plus staggerDuration plus staggerGraceTime. With a 0.6 s stagger and the default 0.75 s, a new stagger is possible again 1.35 s after the first began. During the stagger itself ApplyDamage's HIT return still makes the player immune. I am keeping that and saying so in its comment, since it is the simplest protection against overlapping hits.

Callers notice a few things. ApplyDamage can now leave the player in HIT. A combo in progress ends when a qualifying hit lands. Defend and Defended no longer override a stagger. Revive, the weapon and armor swaps and the skill calls are untouched. I am updating the file header and the comments on Defend, Defended and ApplyDamage that these changes would otherwise make false.

A test should pin down several things. A damage 5 hit against armor 3 on an idle player moves it to HIT and back to IDLE after the hit clip's length. A second hit inside the grace window lowers life without re-entering HIT. A 0.2 chip hit leaves WALK in place. A damage 5 hit while DEFEND keeps DEFEND, while damage 8 moves to HIT with the shield colliders disabled. A hit during an attack combo ends the combo without a forced WALK.

@@ -6,6 +6,8 @@
  * an interval, and switches between IDLE, WALK and RUN by horizontal speed. ChangeState handles
  * every transition and starts the Attack, Defend and Die coroutines, which later call ChangeState
  * again. Weapon and armor swaps toggle objects in arrays indexed by Profile's current indices.
+ * ApplyDamage staggers the player into HIT when a surviving hit is heavy enough; Update pushes
+ * the player back during the stagger and returns to IDLE once the hit clip has played.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,44 @@
 	/// ApplyDamage removes at least this much life per hit, however high the armor value is.
 	/// </summary>
 	public float minimumReceivedDamage = 0.2f; 
+	
+	//hit reaction
+	/// <summary>
+	/// When true, a hit the player survives can stagger it: HIT plays the hit clip, pushes the
+	/// player back and ignores attack and defence input until one play of the clip is over.
+	/// </summary>
+	public bool staggerOnHit = true;
+	/// <summary>
+	/// Life removed by one hit must reach this value for the hit to stagger. Smaller hits still
+	/// remove life but leave the current state alone.
+	/// </summary>
+	public float staggerMinimumDamage = 1;
+	/// <summary>
+	/// A hit that reaches the player while DEFEND or ATTACK_DEFENDED breaks the guard and
+	/// staggers only when it removes at least this much life. Lighter hits leave the guard up.
+	/// </summary>
+	public float guardBreakDamage = 3;
+	/// <summary>
+	/// Backward speed at the start of a stagger, in units per second. It falls linearly to 0 by
+	/// the end of the stagger.
+	/// </summary>
+	public float staggerKnockbackSpeed = 3;
+	/// <summary>
+	/// Seconds after a stagger ends during which hits still remove life but cannot stagger again,
+	/// so several enemies in a row cannot keep the player locked in HIT.
+	/// </summary>
+	public float staggerGraceTime = 0.75f;
+	/// <summary>
+	/// Length of one play of the hit clip at its own speed, set in Awake.
+	/// </summary>
+	float staggerDuration;
+	float staggerStartTime;
+	Vector3 staggerDirection;
+	/// <summary>
+	/// Hits before this time cannot start a stagger. Entering HIT sets it to the end of that
+	/// stagger plus staggerGraceTime.
+	/// </summary>
+	float staggerGraceEnd;
 	public CameraRelativeControl controller;
 	bool busy;	
 	public TrailRenderer trail;
@@ -283,6 +323,13 @@
     	
     	myAnimation[Globals.ANIM_DEFENCE1].wrapMode = WrapMode.ClampForever;
     	
+    	// A stagger lasts one play of the hit clip at its own speed. The clip's speed is left
+    	// alone because Defended plays the same clip; a speed of 0 or less is read as 1.
+    	float hitClipSpeed = myAnimation[Globals.ANIM_HIT1].speed;
+    	if (hitClipSpeed <= 0)
+    		hitClipSpeed = 1;
+    	staggerDuration = myAnimation[Globals.ANIM_HIT1].length / hitClipSpeed;
+    	
     	// Uses the first attack clip's unscaled length.
     	attackTime = myAnimation[Globals.ANIM_ATTACK1].length;
     	halfAttackTime = attackTime;
@@ -398,16 +445,18 @@
 		// not refreshed and keeps its last value.
 		if(controller.btnDefence.isClicked)
 		{	
-			if (state != STATE.DEFEND && state != STATE.ATTACK_DEFENDED)
+			// A staggered player cannot raise the shield until the stagger ends.
+			if (state != STATE.DEFEND && state != STATE.ATTACK_DEFENDED && state != STATE.HIT)
 				ChangeState(STATE.DEFEND);					
 		}		
 		else
 		if(controller.btnAttack.isClicked || Input.GetKey(KeyCode.L))
 		{				
 			// ATTACK is excluded so a held button does not restart the coroutine. Attack itself
-			// queues further swings.
+			// queues further swings. HIT is excluded so a stagger cannot be cancelled into a swing.
 			if (state != STATE.DYING && state != STATE.DEAD && state != STATE.SPAWN && 
-				state != STATE.ATTACK && state != STATE.SKILL && state != STATE.RESPAWN)
+				state != STATE.ATTACK && state != STATE.SKILL && state != STATE.RESPAWN &&
+				state != STATE.HIT)
 					ChangeState(STATE.ATTACK);
 		}              
 		else
@@ -447,6 +496,18 @@
             break;
             
         case STATE.HIT:
+            // The stagger ignores input and slides the player along staggerDirection. The push
+            // starts at staggerKnockbackSpeed and falls linearly to 0. For example, speed 3 and a
+            // 0.6 s stagger give 3 at the start, 1.5 after 0.3 s and IDLE after 0.6 s.
+            float staggerElapsed = Time.time - staggerStartTime;
+            if (staggerElapsed >= staggerDuration)
+            {
+            	ChangeState(STATE.IDLE);
+            	break;
+            }
+            controller.isMoving = false;
+            float staggerSpeed = staggerKnockbackSpeed * (1 - staggerElapsed / staggerDuration);
+            characterController.SimpleMove(staggerDirection * staggerSpeed);
             break;            
             
         case STATE.DYING:
@@ -493,7 +554,10 @@
     {
     	// Plays the hit clip with shield sparks, then slides the player backward at 2 units per
     	// second for half the hit clip's length before returning to DEFEND, which starts a new
-    	// Defend coroutine.
+    	// Defend coroutine. A shield hit during a stagger is ignored, and a guard break during
+    	// the slide ends it without returning to DEFEND, so the stagger is not cut short.
+    	if (state == STATE.HIT)
+    		yield break;
     	ChangeState(STATE.ATTACK_DEFENDED);
     	shieldSparksLaunch.GetComponent<ParticleEmitter>().Emit();
     	GetComponent<AudioSource>().PlayOneShot(audioDefended);
@@ -501,15 +565,19 @@
     	Vector3 movementDirection = transform.TransformDirection(- Vector3.forward);
     	while (Time.time - startTime  < myAnimation[Globals.ANIM_HIT1].length/2)
     	{
+    		if (state == STATE.HIT)
+    			yield break;
     		characterController.SimpleMove(movementDirection * 2);
     		yield return null;
     	}
-    	ChangeState(STATE.DEFEND);
+    	if (state != STATE.HIT)
+    		ChangeState(STATE.DEFEND);
     }
     
     public virtual void ApplyDamage(DamageInfo damageInfo)
     {
-    	// Hits are ignored while already HIT, DYING or RESPAWN. DEFEND is not excluded here.
+    	// Hits are ignored while already HIT, DYING or RESPAWN, so a stagger also shields the
+    	// player from further damage until it ends. DEFEND is not excluded here.
     	if (state == STATE.HIT || state == STATE.DYING || state == STATE.RESPAWN)
     		return;    	
     	GetComponent<AudioSource>().PlayOneShot(audioHit);
@@ -534,9 +602,45 @@
     	{
     		ChangeState(STATE.DYING);
     		return;
+    	}
+    	// The hit was survived. newLifeStat is the negative life change, so its negation is the
+    	// life this hit removed. With the defaults, armor 3 against damage 5 removes 2 and
+    	// staggers, while armor 5 against damage 3 removes only 0.2 and leaves the state alone.
+    	if (CanStagger(-newLifeStat))
+    	{
+    		ChangeState(STATE.HIT);
     	}    		        
     }
     
+    
+    /// <summary>
+    /// True when a surviving hit that removed damageTaken life should stagger the player.
+    /// </summary>
+    public virtual bool CanStagger(float damageTaken)
+    {
+    	if (!staggerOnHit)
+    		return false;
+    	// Inside the grace window after a stagger, hits only remove life.
+    	if (Time.time < staggerGraceEnd)
+    		return false;
+    	switch (state)
+    	{
+    	case STATE.DEFEND:
+    	case STATE.ATTACK_DEFENDED:
+    		// A hit that gets past the shield breaks the guard only when it is heavy enough.
+    		return damageTaken >= guardBreakDamage;
+    	case STATE.SKILL:
+    		// YieldFromSkillToWalk requests WALK after the skill whatever the state is, so a
+    		// stagger here would be cut short. Skills finish instead.
+    		return false;
+    	case STATE.HIT:
+    	case STATE.DYING:
+    	case STATE.DEAD:
+    	case STATE.RESPAWN:
+    		return false;
+    	}
+    	return damageTaken >= staggerMinimumDamage;
+    }
     
 	public virtual IEnumerator Die()
     {
@@ -622,6 +726,12 @@
             break;
             
         case STATE.HIT:
+            // Every entry into HIT starts a timed stagger that Update ends after staggerDuration,
+            // pushing the player opposite the way it faces. The grace window runs from the end of
+            // this stagger.
+            staggerStartTime = Time.time;
+            staggerDirection = transform.TransformDirection(- Vector3.forward);
+            staggerGraceEnd = staggerStartTime + staggerDuration + staggerGraceTime;
             myAnimation.Rewind(Globals.ANIM_HIT1);
             myAnimation.CrossFade(Globals.ANIM_HIT1);            
             controller.isMoving = false;
@@ -665,7 +775,8 @@
     
     /// <summary>
     /// Shield colliders are enabled while the defence button stays held, checked once per frame,
-    /// then disabled before returning to IDLE.
+    /// then disabled before returning to IDLE. A guard break ends the wait early and leaves the
+    /// player in HIT instead of returning to IDLE.
     /// </summary>
     public virtual IEnumerator Defend()
     {		        
@@ -673,14 +784,18 @@
     		if (!shieldCollider[i].enabled)
     			shieldCollider[i].enabled = true;
     	
-    	while (controller.btnDefence.isClicked)
+    	// A guard break moves the player to HIT while the button may still be held, so the wait
+    	// also ends once the stagger has begun.
+    	while (controller.btnDefence.isClicked && state != STATE.HIT)
     		yield return null;
     	    	
     	for (int i = 0; i < shieldCollider.Length; i++)
     		if (shieldCollider[i].enabled)
     			shieldCollider[i].enabled = false;
     	
-    	ChangeState(STATE.IDLE);
+    	// A stagger keeps running until Update ends it.
+    	if (state != STATE.HIT)
+    		ChangeState(STATE.IDLE);
     }
 
     public virtual void DoSkill(string animation)
